Selecting a second PDF in the list while the first is still opening, for example during the permission checks, starts a second open alongside it. The user can end up with two viewers stacked, and the file details of the first selection are replaced by those of the second. While one PDF is opening, further selections should be ignored, and the list should respond normally again afterwards, including after a denied permission.

The selection handler is async void, and it clears SelectedItem before doing anything else so that a row can be tapped again. That is right once the user is back on the list, but it also means the list accepts taps while an earlier call is suspended at an await. Nothing in the handler records that an open is in progress: once the item is a PdfMediaDto, it goes straight to the media type test and the permission requests. Each extra tap therefore runs the whole sequence independently.

The overlap does more harm than a duplicate page, because FileType, FileName and FileDateTime are written onto the single NavigationData object the page holds. Suppose the media type is not View, the user taps a.pdf, and while the camera request is pending taps b.pdf. Today both calls carry on, and if the permissions are granted both reach the assignments; FileName ends as whichever call writes last, and two viewers are pushed. With the new lines the a.pdf call sets _isOpeningPdf to true, the b.pdf call sees it and returns, and FileName is only ever a.pdf. With media type View there are no permission requests, so the window is shorter, but it still spans the push to the viewer.

I want a flag on the page instead of a fresh NavigationData per selection. Copying the object would keep the file details apart, but it would still stack two viewers and still ask for permissions twice, and it would mean knowing every field that has to be carried over. Disabling the list view would block taps too, but it would probably change how the list looks during a prompt. A plain bool is enough, as selection events and the continuations after each await should all run on the UI thread.

The flag has to be released on every way out: a denied camera or microphone request, an exception, and a finished push. Moving the opening steps into OpenPdfAsync and awaiting it inside try/finally covers all of these without resetting the flag at each return, and an exception still leaves the handler as it does now. The clearing of the selection stays first, so an ignored tap leaves no row highlighted. The nested event that clearing raises carries a null item and stops at the type check, before it reaches the flag. The comment about denied permissions speaks of the handler returning, which stops being accurate, so it needs rewording.

A test should hold the first permission request open, select a second item, and check that permission is requested once and one page is pushed with the first item's FileName. A second case should deny the camera request and then select again, expecting a new request, which pins down that the flag is released. A third should select the same item again after a completed push and expect it to open.

@@ -13,6 +13,7 @@
 using DorreRio.ViewModels;
 using DorreRio.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,10 @@
         private readonly IPermissionService _permissionService;
 
         readonly NavigationData navigationData;
+
+        // True from the moment a PDF is selected until its viewer is pushed or opening is abandoned.
+        private bool _isOpeningPdf;
+
         public PdfList(Tuple<NavigationData> navigation, IPermissionService permissionService)
         {
             InitializeComponent();
@@ -48,9 +53,28 @@
             PdfsListView.SelectedItem = null;
             if (e.SelectedItem is not PdfMediaDto item)
                 return;
+
+            // The list stays responsive while the permission requests and the navigation are
+            // awaited, so a selection made in that time is ignored.
+            if (_isOpeningPdf)
+                return;
+
+            _isOpeningPdf = true;
+            try
+            {
+                await OpenPdfAsync(item);
+            }
+            finally
+            {
+                _isOpeningPdf = false;
+            }
+        }
+
+        async Task OpenPdfAsync(PdfMediaDto item)
+        {
             if (navigationData.MediaType != MediaType.View)
             {
-                // If either permission is denied, the handler returns without navigating.
+                // If either permission is denied, the PDF is not opened and the list can be used again.
                 var cameraGranted = await _permissionService.RequirePermissionAsync<Permissions.Camera>("Camera permission is required");
                 if (!cameraGranted)
                     return;
@@ -61,7 +85,8 @@
             }
 
             // These values are written onto the same NavigationData object this page holds, so
-            // each later selection overwrites them.
+            // each later selection overwrites them. The selection handler ignores selections until
+            // the push below has finished, so they cannot change while a viewer is still opening.
             navigationData.FileType = "pdf";
             navigationData.FileName = item.FileName;
             navigationData.FileDateTime = _timeManagementService.GetCalculatedDateTime();
